In Task, the knowledge about a task type is spread over several hand-kept lists: the text codes, the enum, the long comparison chain in GetTaskTypeIntValue and a separate list of comparisons in HasBoutiqueFilter. Whoever introduces a task type has to remember all of them, and a forgotten one gives 0 or false without any error. Please bring the integer value and the boutique filter answer of each type together in one place, so they can be read and maintained side by side. Results for every existing code, for unknown codes and for null must stay as they are.

GetTaskTypeIntValue is a chain of 27 string comparisons. Each branch compares TaskType with one text code and returns the TaskTypeEnum member of the same name, cast to int. If nothing matches, the method returns 0. The logic is trivial, but it takes more than eighty lines, and each branch repeats one name twice.

HasBoutiqueFilter answers a second question about the same text with its own list, this time eleven comparisons joined by ||. Nothing connects the two lists. To learn what the class knows about code "31", I have to find StockProductTag in the chain for its integer and then search the other expression to see whether it is there.

The real cost appears when a task type is introduced. It needs a constant, an enum member, a branch in the chain and a decision about the boutique filter. If the branch is forgotten, GetTaskTypeIntValue returns 0 for a code that has a perfectly good enum member. If the filter decision is forgotten, the property says false, which looks the same as a deliberate false. The compiler complains about neither omission.

I want one table in Task, keyed by the text code, where each entry holds the enum member and a boolean for the boutique filter. Both members then become a lookup followed by reading one field. The boolean is a required constructor argument, so whoever writes an entry has to decide about the filter at that moment.

The shortest alternative is to parse the text, since every code is the decimal form of its enum value. I reject it because it changes results. int.Parse and int.TryParse accept leading zeros and surrounding spaces by default, so "05" and " 5" would both become 5, while today they match no branch and give 0. Enum parsing has the same problem and also accepts member names such as "CleanUp". Parsing would not help with the boutique filter either.

A switch over the constants would keep the exact matching and would let the compiler reject duplicate codes. It would still leave the integer and the filter in two separate constructs, and that separation is what I want to remove. Folding both answers into one switch would need a result object per case, which is the table again with more syntax around it.

The constants and the enum have to stay exactly as they are. QuestPanelViewModel uses codes such as Task.StockProductBrand and Task.DressupTag as case labels, so they must remain const strings and cannot be generated from the enum at run time. The enum's numeric values are also what GetTaskTypeIntValue hands out, so I leave them alone. The table refers to both by name and introduces no new literals.

Matching has to remain exact. The == operator on strings is an ordinal, case-sensitive comparison, and a Dictionary with string keys uses ordinal, case-sensitive equality by default, so the two agree on every non-null input. No custom comparer is needed.

Null is the one input where a direct translation would go wrong. Today a null TaskType fails every comparison and ends at 0 or false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore put the lookup in a small private helper, FindTaskTypeInfo, which skips the table when TaskType is null and returns null both then and for an unknown code. Both public members turn that null into their present fallback.

Some values make the equivalence concrete. With TaskType "31", the present chain reaches the StockProductTag branch and returns 31, and HasBoutiqueFilter is true because StockProductTag is one of its eleven comparisons. The new entry for StockProductTag holds the same enum member and true, so the answers are again 31 and true. With "30", both versions give 30 and false, since DressupTag is missing from the present filter expression and its entry carries false. With "05" or null, both versions give 0 and false.

The entry type is a small private sealed class with two readonly fields. As a reference type it lets null stand for "no match", so the helper needs no separate success flag. The table itself is a private static readonly field. It is filled once and only read afterwards, so all Task instances can share it. sqlite-net maps properties to columns, and I add none, so the columns of the task table stay the same.

There is one new way to fail. If two entries ever use the same code, the dictionary initializer throws when the table is built, and the first lookup fails with a type initialization error. Today the second of two equal branches would simply never be reached. I consider the loud failure an improvement, and the 27 existing codes are all different, so it cannot happen now. A missing entry remains possible and still yields 0 and false, but there is only one place left to forget. I also note the requirement in the enum's comment, where someone adding a member will read it.

Several comments need to follow the code. The overview at the top of the file describes Task as mapping text to an integer, the class summary speaks of comparing with the codes, and the comment on the constants says that GetTaskTypeIntValue depends on codes and enum values staying in step. Each should point to the table instead. The HasBoutiqueFilter comment lists all eleven kinds in words, which is one more copy of the same knowledge, so I replace that list with a reference to the flag and keep the "31" and "30" examples. I order the entries by numeric code so that gaps and omissions are easy to spot.

A test can check this through the public members alone. It should go through every TaskTypeEnum value, set TaskType to its decimal text and expect GetTaskTypeIntValue to return the same number, which also catches a future enum member without an entry. A second test should check that HasBoutiqueFilter is true for exactly 1, 2, 3, 4, 5, 15, 21, 31, 32, 34 and 35 and false for the other sixteen. The last cases are "05", " 5", an unknown code such as "99", the empty string and null, each of which must give 0 and false without an exception.

@@ -6,11 +6,12 @@
  * Every setter is a switch with no default branch, so a name it does not handle, or a name sent to
  * the setter of the wrong type, changes nothing and raises no error. A few classes derive values
  * instead of storing them: SpecialDeal builds image paths from its id, SpecialDealContent sets
- * DealContentType while its content type name is being set, and Task maps its text task type to an
- * integer. TestAsset and SpecialDealContent also serve as unlockable elements and return fixed
- * defaults for most of those members.
+ * DealContentType while its content type name is being set, and Task looks up its text task type in
+ * one table that gives the integer value and the boutique filter. TestAsset and SpecialDealContent
+ * also serve as unlockable elements and return fixed defaults for most of those members.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
@@ -590,16 +591,16 @@
 	}
 
 	/// <summary>
-	/// A task inside a quest. Its kind is stored as text in TaskType and compared with the string
-	/// codes below, and PrereqTaskId links it to another task.
+	/// A task inside a quest. Its kind is stored as text in TaskType and looked up in TaskTypeInfos
+	/// by the string codes below, and PrereqTaskId links it to another task.
 	/// </summary>
 	[SQLite.Table("task")]
 	public class Task : IDataAccessObject, IDataSetter
 	{
 		/// <summary>
 		/// Each code is the text form of the TaskTypeEnum member with the same name; for example,
-		/// CleanUp is "5" and TaskTypeEnum.CleanUp is 5. GetTaskTypeIntValue depends on the two
-		/// staying in step.
+		/// CleanUp is "5" and TaskTypeEnum.CleanUp is 5. TaskTypeInfos pairs each code with its
+		/// member.
 		/// </summary>
 		public const string DressupBrand = "6";
 		public const string StockProductBrand = "1";
@@ -631,7 +632,7 @@
 
 		/// <summary>
 		/// Values are set explicitly and are not in numeric order. 22 to 29 are unused, and no
-		/// member is 0.
+		/// member is 0. A new member also needs a text code above and an entry in TaskTypeInfos.
 		/// </summary>
 		public enum TaskTypeEnum
 		{
@@ -664,6 +665,57 @@
             ExpandBoutique = 21
 		}
 
+		/// <summary>
+		/// What this class knows about one task type besides its text code.
+		/// </summary>
+		private sealed class TaskTypeInfo
+		{
+			public readonly TaskTypeEnum Type;
+			public readonly bool HasBoutiqueFilter;
+
+			public TaskTypeInfo (TaskTypeEnum type, bool hasBoutiqueFilter)
+			{
+				Type = type;
+				HasBoutiqueFilter = hasBoutiqueFilter;
+			}
+		}
+
+		/// <summary>
+		/// One entry per text code, in numeric order of the codes. The second argument tells
+		/// whether HasBoutiqueFilter is true for that task type. A code that has no entry here is
+		/// treated as unknown.
+		/// </summary>
+		private static readonly Dictionary<string, TaskTypeInfo> TaskTypeInfos = new Dictionary<string, TaskTypeInfo>
+		{
+			{ StockProductBrand, new TaskTypeInfo(TaskTypeEnum.StockProductBrand, true) },
+			{ StockProductCategory, new TaskTypeInfo(TaskTypeEnum.StockProductCategory, true) },
+			{ PlaceFurnitureManufacturer, new TaskTypeInfo(TaskTypeEnum.PlaceFurnitureManufacturer, true) },
+			{ PlaceFurnitureType, new TaskTypeInfo(TaskTypeEnum.PlaceFurnitureType, true) },
+			{ CleanUp, new TaskTypeInfo(TaskTypeEnum.CleanUp, true) },
+			{ DressupBrand, new TaskTypeInfo(TaskTypeEnum.DressupBrand, false) },
+			{ DressupCategory, new TaskTypeInfo(TaskTypeEnum.DressupCategory, false) },
+			{ Give, new TaskTypeInfo(TaskTypeEnum.Give, false) },
+			{ Text, new TaskTypeInfo(TaskTypeEnum.Text, false) },
+			{ DesignProductBrand, new TaskTypeInfo(TaskTypeEnum.DesignProductBrand, false) },
+			{ DesignProductCategory, new TaskTypeInfo(TaskTypeEnum.DesignProductCategory, false) },
+			{ EnterContest, new TaskTypeInfo(TaskTypeEnum.EnterContest, false) },
+			{ GetContestReward, new TaskTypeInfo(TaskTypeEnum.GetContestReward, false) },
+			{ GetContestTopResult, new TaskTypeInfo(TaskTypeEnum.GetContestTopResult, false) },
+			{ DressMannequin, new TaskTypeInfo(TaskTypeEnum.DressMannequin, true) },
+			{ UnlockBoutique, new TaskTypeInfo(TaskTypeEnum.UnlockBoutique, false) },
+			{ WearLookItem, new TaskTypeInfo(TaskTypeEnum.WearLookItem, false) },
+			{ WearLookItemCategory, new TaskTypeInfo(TaskTypeEnum.WearLookItemCategory, false) },
+			{ BeatDailySalesRecord, new TaskTypeInfo(TaskTypeEnum.BeatDailySalesRecord, false) },
+			{ ReachLevel, new TaskTypeInfo(TaskTypeEnum.ReachLevel, false) },
+			{ ExpandBoutique, new TaskTypeInfo(TaskTypeEnum.ExpandBoutique, true) },
+			{ DressupTag, new TaskTypeInfo(TaskTypeEnum.DressupTag, false) },
+			{ StockProductTag, new TaskTypeInfo(TaskTypeEnum.StockProductTag, true) },
+			{ PlaceFurnitureTag, new TaskTypeInfo(TaskTypeEnum.PlaceFurnitureTag, true) },
+			{ VoteContest, new TaskTypeInfo(TaskTypeEnum.VoteContest, false) },
+			{ AssistShopper, new TaskTypeInfo(TaskTypeEnum.AssistShopper, true) },
+			{ Snapshot, new TaskTypeInfo(TaskTypeEnum.Snapshot, true) }
+		};
+
 		[PrimaryKey, Column("task_id")]
 		public int TaskId { get; set; }
 
@@ -677,8 +729,8 @@
 		public int PrereqTaskId { get; set; }
 
 		/// <summary>
-		/// Stored as the text codes above, and both GetTaskTypeIntValue and HasBoutiqueFilter work
-		/// on this text.
+		/// Stored as the text codes above, and both GetTaskTypeIntValue and HasBoutiqueFilter look
+		/// this text up in TaskTypeInfos.
 		/// </summary>
 		[Indexed, Column("task_type")]
 		public string TaskType { get; set; }
@@ -714,119 +766,40 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Walks the codes with exact, case-sensitive string equality and returns the matching enum
-		/// value as an int. "31" gives 31, while "05", " 5", an unknown code or null fall through
-		/// to 0, which no TaskTypeEnum member uses.
+		/// Finds the code with exact, case-sensitive string equality and returns the matching enum
+		/// value as an int. "31" gives 31, while "05", " 5", an unknown code or null give
+		/// 0, which no TaskTypeEnum member uses.
 		/// </summary>
 		public int GetTaskTypeIntValue()
 		{
-			if (TaskType == StockProductBrand) {
-				return (int)TaskTypeEnum.StockProductBrand;
-			} 
-			else if (TaskType == StockProductCategory) {
-				return (int)TaskTypeEnum.StockProductCategory;
-			}
-			else if (TaskType == PlaceFurnitureManufacturer) {
-				return (int)TaskTypeEnum.PlaceFurnitureManufacturer;
-			}
-			else if (TaskType == PlaceFurnitureType) {
-				return (int)TaskTypeEnum.PlaceFurnitureType;
-			}
-			else if (TaskType == CleanUp) {
-				return (int)TaskTypeEnum.CleanUp;
-			}
-			else if (TaskType == DressupBrand) {
-				return (int)TaskTypeEnum.DressupBrand;
-			}
-			else if (TaskType == DressupCategory) {
-				return (int)TaskTypeEnum.DressupCategory;
-			}
-			else if (TaskType == Give) {
-				return (int)TaskTypeEnum.Give;
-			}
-			else if (TaskType == Text) {
-				return (int)TaskTypeEnum.Text;
-			}
-			else if (TaskType == DesignProductBrand) {
-				return (int)TaskTypeEnum.DesignProductBrand;
-			}
-			else if (TaskType == DesignProductCategory) {
-				return (int)TaskTypeEnum.DesignProductCategory;
-			}
-			else if (TaskType == EnterContest) {
-				return (int)TaskTypeEnum.EnterContest;
-			}
-			else if (TaskType == GetContestReward) {
-				return (int)TaskTypeEnum.GetContestReward;
-			}
-			else if (TaskType == GetContestTopResult) {
-				return (int)TaskTypeEnum.GetContestTopResult;
-			}
-			else if (TaskType == DressMannequin) {
-				return (int)TaskTypeEnum.DressMannequin;
-			}
-			else if (TaskType == UnlockBoutique) {
-				return (int)TaskTypeEnum.UnlockBoutique;
-			}
-			else if (TaskType == WearLookItem) {
-				return (int)TaskTypeEnum.WearLookItem;
-			}
-			else if (TaskType == WearLookItemCategory) {
-				return (int)TaskTypeEnum.WearLookItemCategory;
-			}
-			else if (TaskType == BeatDailySalesRecord) {
-				return (int)TaskTypeEnum.BeatDailySalesRecord;
-			}
-			else if (TaskType == ReachLevel) {
-				return (int)TaskTypeEnum.ReachLevel;
-			}
-            else if (TaskType == ExpandBoutique)
-            {
-                return (int)TaskTypeEnum.ExpandBoutique;
-            }
-			else if (TaskType == DressupTag) {
-				return (int)TaskTypeEnum.DressupTag;
-			}
-			else if (TaskType == StockProductTag) {
-				return (int)TaskTypeEnum.StockProductTag;
-			}
-			else if (TaskType == PlaceFurnitureTag) {
-				return (int)TaskTypeEnum.PlaceFurnitureTag;
-			}
-			else if (TaskType == VoteContest) {
-				return (int)TaskTypeEnum.VoteContest;
-			}
-			else if (TaskType == AssistShopper) {
-				return (int)TaskTypeEnum.AssistShopper;
-			}
-			else if (TaskType == Snapshot) {
-				return (int)TaskTypeEnum.Snapshot;
-			}
-
-			return 0;
+			TaskTypeInfo info = FindTaskTypeInfo();
+			return info != null ? (int)info.Type : 0;
+		}
+
+		/// <summary>
+		/// Returns the table entry for TaskType, or null when TaskType is null or matches no code.
+		/// Null is checked first because Dictionary.TryGetValue throws on a null key.
+		/// </summary>
+		private TaskTypeInfo FindTaskTypeInfo()
+		{
+			TaskTypeInfo info = null;
+			if (TaskType != null) {
+				TaskTypeInfos.TryGetValue(TaskType, out info);
+			}
+
+			return info;
 		}
 
         /// <summary>
-        /// True for eleven codes: stocking by brand, category or tag, placing furniture by type,
-        /// manufacturer or tag, CleanUp, DressMannequin, AssistShopper, Snapshot and
-        /// ExpandBoutique. For example, "31" gives true and "30" gives false, and so do unmatched
-        /// codes and null, which give false.
+        /// True when the entry for TaskType in TaskTypeInfos has its boutique filter flag set. For
+        /// example, "31" gives true and "30" gives false. Unmatched codes and null also give false.
         /// </summary>
         public bool HasBoutiqueFilter
         {
             get
             {
-                return TaskType == StockProductBrand ||
-						TaskType == StockProductCategory ||
-						TaskType == PlaceFurnitureType ||
-						TaskType == PlaceFurnitureManufacturer ||
-						TaskType == CleanUp ||
-						TaskType == DressMannequin ||
-						TaskType == StockProductTag ||
-						TaskType == AssistShopper ||
-						TaskType == Snapshot ||
-                        TaskType == ExpandBoutique ||
-						TaskType == PlaceFurnitureTag;
+                TaskTypeInfo info = FindTaskTypeInfo();
+                return info != null && info.HasBoutiqueFilter;
             }
         }
 
